The multiple-answer checker and the "given order" checker are all-or-nothing: one missing, extra or misplaced item turns an otherwise good answer into 0. A course author cannot tell a learner who got three items of four from one who got none.

Whoever sets up either checker should be able to ask for proportional scoring from 0 to 100. Ticking every option must not earn full marks, repeating a right item must earn nothing extra, and for ordered answers only items in their proper position count. Unless this is asked for, scores must stay exactly as they are today.

Both checkers reach a verdict by elimination. If the right answers and the learner's answers differ in length, CheckAnswer returns 0 at once. Otherwise it walks the two arrays together and returns 0 at the first pair that differs. Only an answer that survives both checks gets 100. There is nothing in between, although the return type is an int on a scale that clearly has room for it.

The cause is that the two early returns throw away what the comparison has learned. Take right answers a, b, c and a learner who gives a, b, d. In the multiple-answer checker, the loop agrees on a and b, meets c against d and returns 0, which is what x, y, z would get. A learner who gives only a and b does not even reach the loop, because the lengths differ.

I want this to be a choice, not a new rule. Existing courses presumably rely on the strict result, and pass marks may have been set around it. So each checker gets a PartialCredit property that is false unless somebody sets it. A settable property leaves the implicit parameterless constructor in place, so code that creates the checkers today keeps compiling and keeps getting 0 for any mismatch. One thing still to check is whether checker instances are shared between questions, since the setting then applies to every question the instance serves.

The natural place for the new behaviour is exactly where the strict code gives up. Both return 0 statements in each checker become a call to a private ScoreMismatch, which returns 0 when the option is off and a proportional score when it is on. The path to 100 stays untouched. I prefer this to branching at the top of CheckAnswer, because an equal answer then needs no separate treatment, and that includes two empty arrays, which pass both checks and score 100 today. It also rules out division by zero: a mismatch means at least one array has an element, so neither denominator can be zero.

For the multiple-answer checker the formula matters. Dividing the matches by the number of right answers is the simplest idea, but it rewards ticking everything: with two right options among five, selecting all five would give 100. I divide by the size of the union instead, that is right answers plus given answers minus matches. Selecting all five then gives 2 of 5, or 40. The earlier example, a, b, d against a, b, c, has 2 matches in a union of 4 and goes from 0 to 50. Giving just a and b makes 2 of 3, which becomes 67.

Repeated items need care as well. I count matches by removing each one from a list of the right answers not yet used, so a right item can be claimed only once. Against a and b, the answer a, a matches once and has a union of 3, which gives 34; the repeat enlarges the denominator and earns nothing. List.Remove uses ordinary string equality, so the comparison stays as case-sensitive as the present loop. I do not try to reuse the sorted positions, because one missing item early in the array shifts everything after it and the index-by-index walk stops being a fair count.

The ordered checker needs a different count, because its whole point is position. There I compare the two arrays index by index over the shorter length and divide by the longer one, so both missing and surplus items cost something. With right order a, b, c, d, the answer a, c, b, d has two items in place and goes from 0 to 50. The answer a, b, c goes from 0 to 75.

This does have a harsh side: b, c, d against a, b, c, d has nothing in its proper place and still scores 0. A longest-common-subsequence measure would be kinder, but it would credit items that are not where they belong, and it is harder to explain to an author. Counting positions matches the existing rule that the order must match exactly, so I stay with it.

Fractions are rounded up with Math.Ceiling, so a learner with at least one match never falls to 0. The consequence is that a mismatch could round to 100, but only when more than a hundred items are involved, which I accept for this kind of question. The comments describing both checks need to say what happens with the option on, and the opening comment of the file should mention it too.

Tests should pin the default first: for both checkers, a wrong element and a wrong length give 0 with the option untouched, and an equal answer gives 100 either way. With it on, I would assert the 50, 67, 40 and 34 cases for multiple answers, and the 50, 75 and 0 cases for ordered ones. Two empty arrays should stay at 100, and an empty answer against a non-empty key should give 0.

@@ -1,7 +1,8 @@
 /*
  * Answer checkers that score a converted learner answer against a question's stored answer,
  * returning 0 to 100. Evaluate pairs each with a converter by product and question type. A checker
- * whose Active is false makes Evaluate skip its questions entirely.
+ * whose Active is false makes Evaluate skip its questions entirely. The multiple-answer and
+ * ordered-answer checkers are all-or-nothing unless PartialCredit is set on them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,35 @@
     /// </summary>
     public class TMultipleAnswersChecker : IAnswerChecker
     {
+        /// <summary>
+        /// Off by default, so any difference scores 0. When on, a partly right answer is scored as
+        /// intersection over union.
+        /// </summary>
+        public bool PartialCredit { get; set; }
+
+        /// <summary>
+        /// Score for an answer that is not fully right. Example: with PartialCredit on,
+        /// {"a","b","d"} against {"a","b","c"} gives 2/(3+3-2) = 50.
+        /// </summary>
+        private int ScoreMismatch(Element[] rightAnswers, Element[] userAnswers)
+        {
+            if (!PartialCredit)
+                return 0;
+
+            // Each right answer can be matched only once, so repeating it earns nothing extra.
+            List<Element> unmatched = new List<Element>(rightAnswers);
+            int matched = 0;
+            foreach (Element userAnswer in userAnswers)
+                if (unmatched.Remove(userAnswer))
+                    matched++;
+
+            return (int)Math.Ceiling(100.0 * matched / (rightAnswers.Length + userAnswers.Length - matched));
+        }
 
         /// <summary>
         /// Both arrays must hold the same strings in any order, compared exactly by case. Example:
-        /// {"b","a"} against {"a","b"} gives 100.
+        /// {"b","a"} against {"a","b"} gives 100. Anything else gives 0, or a share of 100 when
+        /// PartialCredit is on.
         /// </summary>
         public int CheckAnswer(IQuestion question, object answer)
         {
@@ -57,11 +83,11 @@
             Element[] userAnswers = (Element[])answer;
             Array.Sort(userAnswers);
             if (rightAnswers.Length != userAnswers.Length)
-                return 0;
+                return ScoreMismatch(rightAnswers, userAnswers);
 
             for (int i = 0; i < rightAnswers.Length; i++)
                 if (rightAnswers[i] != userAnswers[i])
-                    return 0;
+                    return ScoreMismatch(rightAnswers, userAnswers);
             return 100;
         }
 
@@ -76,20 +102,44 @@
     /// </summary>
     public class TStraightAnswersChecker : IAnswerChecker
     {
-
-        /// <summary>
-        /// Same as the multiple-answer check but without sorting, so the order must match exactly.
+        /// <summary>
+        /// Off by default, so any difference scores 0. When on, a partly right answer is scored by
+        /// the items that stand in their proper position.
+        /// </summary>
+        public bool PartialCredit { get; set; }
+
+        /// <summary>
+        /// Score for an answer that is not fully right. Example: with PartialCredit on,
+        /// {"a","c","b","d"} against {"a","b","c","d"} gives 2/4 = 50.
+        /// </summary>
+        private int ScoreMismatch(Element[] rightAnswers, Element[] userAnswers)
+        {
+            if (!PartialCredit)
+                return 0;
+
+            int inPlace = 0;
+            for (int i = 0; i < Math.Min(rightAnswers.Length, userAnswers.Length); i++)
+                if (rightAnswers[i] == userAnswers[i])
+                    inPlace++;
+
+            // Dividing by the longer array makes both missing and surplus items cost something.
+            return (int)Math.Ceiling(100.0 * inPlace / Math.Max(rightAnswers.Length, userAnswers.Length));
+        }
+
+        /// <summary>
+        /// Same as the multiple-answer check but without sorting, so the order must match exactly
+        /// for 100. Anything else gives 0, or a share of 100 when PartialCredit is on.
         /// </summary>
         public int CheckAnswer(IQuestion question, object answer)
         {
             Element[] rightAnswers = (Element[])question.Answer;
             Element[] userAnswers = (Element[])answer;
             if (rightAnswers.Length != userAnswers.Length)
-                return 0;
+                return ScoreMismatch(rightAnswers, userAnswers);
 
             for (int i = 0; i < rightAnswers.Length; i++)
                 if (rightAnswers[i] != userAnswers[i])
-                    return 0;
+                    return ScoreMismatch(rightAnswers, userAnswers);
             return 100;
         }
 
